The Color Rule input of the planar assembly label component takes a bare number, and its description says only "Color By Rule". Nobody can tell from the canvas which numbers mean something, and any number other than 0 silently draws black labels. A mistyped or wired 2 or -1 looks like a deliberate choice.

Let users pick the rule by name from the input's menu, and have the input's description say what each number does. When a number stands for no rule, tell the user with a remark on the component. Existing definitions must keep drawing exactly as they do now.

The input is registered as a plain integer with the description "Color By Rule" and a default of 0. The meaning of the number lives only in the branch that builds the rule: 0 gives `BySelf`, and everything else gives a `Uniform` rule with `Color.Black`. So there are exactly two choices, and a user has to read the source to learn what they are.

The second weakness follows from the same branch. Its test is only for equality with 0, so 1, 2 and -1 all end in the same black rule without a word. If someone wires 2 expecting a third rule, the labels turn black and nothing suggests that the number has no meaning of its own. The outcome is tolerable, but the silence is not helpful.

Grasshopper already has a fitting tool for the first part. An integer parameter is a `Param_Integer`, and it accepts named values that the user can choose from its context menu. Naming 0 "By Self" and 1 "Uniform Black" keeps the input an integer, so sliders and wires that deliver numbers today go on working. Turning the input into text or a custom parameter type would read well too, but it would alter what the input accepts for no real gain.

I also considered a separate colour input, since black is fixed in the code. That would add a parameter to the component, and the positions of the inputs matter both to saved definitions and, probably, to the base class that places its own inputs after these. That is a larger step than this need calls for. Naming the two rules that exist solves the present confusion without moving anything.

For numbers outside the two, I keep the black rule and only report it. Rejecting them would stop drawings that work today, and falling back to `BySelf` would change their colours. A remark is the right level: a warning would mark a component as troubled although it still produces a usable generator. The text should include the offending number and the two valid ones, so that the user can correct the input without looking further.

Two inputs show the difference. With 0, the present lines build `BySelf`, and the new ones do the same with no remark. With 2, the present lines build `Uniform` with `Color.Black` and say nothing; the new ones build the same `Uniform` and add a remark that Color Rule 2 is not defined, that uniform black is used, and that 0 or 1 should be given. The number 1 gets the black rule quietly, because it is now the documented number for it.

The numbers appear in the description, the menu names, the default, the branch and the remark, so I give them two constants and use those throughout. Once they are offered by name, they are effectively a stored setting, because a definition keeps the chosen integer; a short comment beside the constants should say so. I move the choice of rule into its own method as well, since it now has two decisions to make, and that leaves `CreateBase` reading its inputs and passing the results on. The cast to `Param_Integer` needs the `Grasshopper.Kernel.Parameters` namespace, and it is safe because `AddIntegerParameter` registers exactly that type at index 2.

A test should pin down the rule for 0, 1, 2 and -1: `BySelf` for the first and black `Uniform` for the other three, with a remark only for 2 and -1. It should also check that the input still defaults to 0 and offers exactly two named values. By hand, it is worth opening an older definition to see that its number survives; a component already placed there may still carry the old description, which is harmless but still has to be checked.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using STUDIO.Core.Conditions;
 using STUDIO.Core.Drawings;
 using STUDIO.GH.Drawings;
@@ -28,6 +29,10 @@
     protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
     public override Guid ComponentGuid => new System.Guid("BA0F7A27-14D5-4A48-8D5A-5B820631004E");
 
+    // Numbers of the Color Rule input. Saved definitions hold these numbers, so they must not change.
+    private const int BySelfRule = 0;
+    private const int UniformRule = 1;
+
     public PlanarAssemblyLabel_Component() : base("[Planar Assembly] Label", "PALabel",
       "Draws the label of the Planar Assembly", "RenraNex.Drawings", "Assemblies")
     {
@@ -38,7 +43,12 @@
       pManager.AddParameter(new TextStyle_Param(), $"Text Style", $"S", $"Text Style", GH_ParamAccess.item);
       pManager.AddParameter(new PointGenerator_Param<IPlanarAssembly>(), $"Point Generator", $"P", $"Planar Assembly Point generator",
         GH_ParamAccess.item);
-      pManager.AddIntegerParameter("Color Rule", "C", "Color By Rule", GH_ParamAccess.item, 0);
+      pManager.AddIntegerParameter("Color Rule", "C",
+        $"Color By Rule: {BySelfRule} = By Self, {UniformRule} = Uniform Black", GH_ParamAccess.item, BySelfRule);
+      // The named values let the user pick a rule from the context menu of the input.
+      var colorRuleParam = (Param_Integer) pManager[2];
+      colorRuleParam.AddNamedValue("By Self", BySelfRule);
+      colorRuleParam.AddNamedValue("Uniform Black", UniformRule);
       pManager[0].Optional = true;
       pManager[1].Optional = true;
       pManager[2].Optional = true;
@@ -56,18 +66,29 @@
       DA.GetData(1, ref gen);
       DA.GetData(2, ref colorRule);
       
-      IColorByRule<IAssembly> rule;
-      // Only 0 selects BySelf; any other number, for example 2 or -1, gives a black Uniform rule.
-      if (colorRule == 0)
-      {
-        rule = new BySelf();
-      }
-      else
-      {
-        rule = new Uniform() {Color = Color.Black};
-      }
+      var rule = CreateColorRule(colorRule);
       
       return new PlanarAssemblyLabel(rule, gen.Value, style.Value);
     }
+
+    /// <summary>
+    /// Gives the color rule for a number of the Color Rule input. A number that stands for no rule,
+    /// for example 2 or -1, gives the black Uniform rule too, but is reported with a remark.
+    /// </summary>
+    private IColorByRule<IAssembly> CreateColorRule(int colorRule)
+    {
+      if (colorRule == BySelfRule)
+      {
+        return new BySelf();
+      }
+
+      if (colorRule != UniformRule)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+          $"Color Rule {colorRule} is not defined, uniform black is used. Use {BySelfRule} or {UniformRule}.");
+      }
+
+      return new Uniform() {Color = Color.Black};
+    }
   }
 }
